When instanced fractal previews are generated more than once without clearing in between, every pattern on screen is drawn with the shape of the newest one. A preview made earlier, from a start node facing another way or with other distances, radius or thickness, silently changes to the wrong branches as soon as the next is generated. Each instanced preview should keep the shape it was generated with for as long as it is shown, so that several can be compared side by side. Clearing should still remove all of them, and existing calls should work unchanged.

The controller keeps one `_meshToInstance` for the whole component and a separate `_instanceMatricesList` to which every instanced generation appends. `LateUpdate` walks all the matrix batches and passes that single mesh to each `Graphics.DrawMeshInstanced` call. The two fields therefore have different lifetimes: the matrices accumulate until `ClearInstances`, while the mesh is overwritten by each new generation. Nothing records which mesh a batch was computed for, and that is the cause of the problem.

The mismatch matters because a matrix here only makes sense together with its template. The first instance is the template itself, placed at the start node with no rotation and unit scale, so the direction and size of that branch come entirely from the mesh. The template is laid out along the start node's own axes and sized by the arguments of the call. Pairing an old matrix with a new mesh puts the old branches at the right origin, but with the new call's direction, length and thickness.

Take two calls with no clearing between them, each small enough for one batch. The first builds mesh M1 and batch B1, the second builds M2 and batch B2. Under the present lines, after the second call `_meshToInstance` is M2 and the list holds B1 and B2, so each frame draws M2 with B1 and M2 with B2. If the first template was built with a thickness of 8 and the second with 2, the first pattern drops to the thin shape. With the new lines the list holds M1 with B1 and M2 with B2, and each frame draws exactly those pairs.

The smallest remedy would be to empty the list at the start of each instanced generation. That would hide the mismatch, but it would also make the earlier pattern vanish, which is a different behaviour from the accumulation the list is clearly built for. A caller generating patterns for several start nodes in turn would be left with only the last one. There is already an explicit `ClearInstances` for callers who want a fresh start, so I keep appending and fix the pairing instead.

I also consider a second list of meshes running parallel to the matrices. It would work, but only as long as both `Add` sites and the clear stay in step, and drifting state is the very fault I am fixing. A small private `InstanceBatch` class holding a mesh and its matrices makes the pair indivisible. It sits naturally next to the other small nested classes, and the batch is already the unit that one draw call consumes, so the drawing loop stays a single flat loop.

Within a generation, the mesh becomes a local `templateMesh`, still created before the template flowpath and its nodes are deleted. Both places that store a batch have to use it: the one that seals a full batch and the one that adds the last partial batch. A pattern with 1100 matrices is sealed at 1023 and leaves 77 for the final batch; both carry the same `templateMesh`. Missing either place would leave part of a large pattern without its own shape, so the two need to change together.

The null check needs a little thought. Today a null `_meshToInstance` stops `LateUpdate` before it draws anything, which also covers the time before the first generation. With an empty list there is simply nothing to iterate, so that case needs no guard. I keep a check per batch, because a mesh that is missing or has been destroyed should skip its own batch only and should not take the other previews down with it.

`ClearInstances` keeps its null-conditional call, so calling it before `Awake` has run stays harmless. Clearing now drops the references to the meshes along with the matrices, so its comment about the mesh staying set no longer holds and has to be rewritten. The pattern panel calls this method with no arguments, and that call is unaffected. No public signature changes.

One thing I deliberately leave alone is destroying the meshes. The present code overwrites its reference without calling `Destroy`, and I do not add that here. `FlowMesher.CreateFlowpathMesh` probably returns a fresh mesh each time, but that ownership still has to be checked before anything destroys it, and it is a separate concern from drawing the right shape. Holding several meshes at once is needed anyway, since each remains in use while its batches are drawn.

A test should generate two instanced patterns from start nodes with different orientations, without clearing, and pin down that the batches of the first still refer to the first mesh. It should also use a pattern of more than 1023 branches to confirm that every batch of one call shares one mesh, and check that `ClearInstances` leaves nothing to draw. A single generation after a clear should look as it does today, since the newest mesh is then the only one.

@@ -30,16 +30,11 @@
 
         private Transform _instanceParentTransform;
         /// <summary>
-        /// Template mesh set by GenerateFractalFlowpathsInstanced; while it is null, LateUpdate
-        /// draws nothing.
+        /// Batches of instance transforms, each with the template mesh it was generated for and at
+        /// most 1023 matrices so that each fits one DrawMeshInstanced call; every instanced
+        /// generation appends to it, and only ClearInstances empties it.
         /// </summary>
-        private Mesh _meshToInstance;
-        /// <summary>
-        /// Batches of instance transforms, each holding at most 1023 matrices so that each fits one
-        /// DrawMeshInstanced call; every instanced generation appends to it, and only
-        /// ClearInstances empties it.
-        /// </summary>
-        private List<List<Matrix4x4>> _instanceMatricesList;
+        private List<InstanceBatch> _instanceBatches;
         private Material _material;
 
         [Inject]
@@ -52,17 +47,20 @@
         private void Awake()
         {
             _material = Constants.GetMaterial("TransparentVertexMaterial");
-            _instanceMatricesList = new List<List<Matrix4x4>>();
+            _instanceBatches = new List<InstanceBatch>();
         }
 
         private void LateUpdate()
         {
             // Drawing has to repeat every frame because DrawMeshInstanced submits the meshes for
             // the current frame only.
-            if (_meshToInstance == null)
-                return;
-            foreach (var instanceMatrices in _instanceMatricesList)
-                Graphics.DrawMeshInstanced(_meshToInstance, 0, _material, instanceMatrices);
+            foreach (var batch in _instanceBatches)
+            {
+                // A missing mesh only skips its own batch.
+                if (batch.Mesh == null)
+                    continue;
+                Graphics.DrawMeshInstanced(batch.Mesh, 0, _material, batch.Matrices);
+            }
         }
 
         public List<FractalElement> GenerateFractalNodes(IRouteNode startNode,
@@ -248,8 +246,9 @@
             instanceMatrices.Add(Matrix4x4.TRS(startingPosition, Quaternion.identity, Vector3.one));
             flowpathToInstance.transform.parent = _instanceParentTransform;
             // The mesh is taken before the template flowpath and nodes are deleted, so only the
-            // mesh survives them.
-            _meshToInstance = FlowMesher.CreateFlowpathMesh(flowpath);
+            // mesh survives them. The template is laid out along this start node's axes and sized
+            // by this call's arguments, so its mesh fits only the matrices built in this call.
+            var templateMesh = FlowMesher.CreateFlowpathMesh(flowpath);
 
             flowpath.HandleDeletion();
             node1.HandleDeletion();
@@ -320,7 +319,7 @@
                     // accepts per call.
                     if (instanceMatrices.Count >= 1023)
                     {
-                        _instanceMatricesList.Add(instanceMatrices);
+                        _instanceBatches.Add(new InstanceBatch(templateMesh, instanceMatrices));
                         instanceMatrices = new List<Matrix4x4>();
                     }
 
@@ -330,16 +329,16 @@
                 }
             }
 
-            // The last partial batch is added as well; batches from earlier calls remain, so they
-            // are drawn with the newest template mesh unless ClearInstances ran first.
-            _instanceMatricesList.Add(instanceMatrices);
+            // The last partial batch is added as well; batches from earlier calls remain and keep
+            // being drawn with their own template mesh until ClearInstances runs.
+            _instanceBatches.Add(new InstanceBatch(templateMesh, instanceMatrices));
         }
 
         public void ClearInstances()
         {
-            // Only the matrices are dropped; _meshToInstance stays set, so LateUpdate still
-            // iterates but draws nothing until new batches arrive.
-            _instanceMatricesList?.Clear();
+            // The matrices and the references to their meshes are dropped together, so LateUpdate
+            // has nothing to draw until new batches arrive.
+            _instanceBatches?.Clear();
         }
 
         /// <summary>
@@ -360,6 +359,22 @@
         }
 
         /// <summary>
+        /// The content of one DrawMeshInstanced call: instance matrices together with the template
+        /// mesh they were computed for.
+        /// </summary>
+        private class InstanceBatch
+        {
+            public readonly List<Matrix4x4> Matrices;
+            public readonly Mesh Mesh;
+
+            public InstanceBatch(Mesh mesh, List<Matrix4x4> matrices)
+            {
+                Mesh = mesh;
+                Matrices = matrices;
+            }
+        }
+
+        /// <summary>
         /// Lighter counterpart for the instanced path, holding only a position relative to the
         /// start node and a layer.
         /// </summary>
